In TransmittalDetailDto, the account, fleet and supplement keys and the last-update values (timestamp, user id, workstation) are each spelled out twice: once as a private field and once as a property that only passes the field through. The documentation is split across both, and two of the fields follow a different naming style from the rest. Please remove this duplication so that each of these values is declared and described in one place. Property names, types, accessors and unset values must stay exactly as they are, because the data layer and the command service depend on them.

Eight values in this class, AccountNo, FleetNo, FleetExpYear, FleetExpMonth, SupNo, LAST_UPD_TS, LAST_UPD_USERID and WorkStationId, are each declared as a private field and again as a property. The getter returns the field and the setter assigns it. There is no validation, conversion or side effect in any of these accessors, so the field and the five-line property body say nothing that the property's name and type do not already say.

The cost is mostly in reading. The remark that an account number above 2147483647 cannot be held sits on the private accountNo field, while a caller only ever meets the AccountNo property. The remark that the timestamp reads DateTime.MinValue until set is likewise on the field Last_Upd_Ts, and it has to explain which property exposes it. The comment on LAST_UPD_USERID does the reverse and points back to Last_Upd_UserID. Those two field names also break the camelCase used by neighbours such as officeId and totMileage.

I want one declaration per value, and an auto-implemented property gives exactly that. The compiler supplies the storage, the get and set accessors stay public, and the type stays the same. Renaming Last_Upd_Ts and Last_Upd_UserID to camelCase would fix the naming but keep the double declaration. A shared helper for getting and setting would add indirection to code that has no logic to share.

I am limiting this to the keys and the last-update values. They form two recognisable groups, and none of their fields has an initializer, so there is no starting value to carry over. OfficeId sits next to the last-update values, but it does not describe the update itself, so it keeps its field, as do juris, flDbaName and activityType. The remaining properties could follow later in the same way, but each one that has a starting value would need its own look, and I would rather not mix that in here.

Take a caller that sets FleetNo to 12. Today the setter writes 12 to fleetNo and the getter returns 12; with the auto-implemented property the same assignment and read also give 12. For an instance on which nothing has been set, AccountNo reads 0, LAST_UPD_TS reads DateTime.MinValue and LAST_UPD_USERID reads null, both before and after. An auto-implemented property starts at the default of its type, just as a field without an initializer does.

The limits of the types do not move either. AccountNo is still an int, so 2147483647 is stored and a larger value still does not fit. The fleet and supplement values are still short. I am keeping the account number remark word for word and moving it to the property, where the people who assign it will see it.

Callers need no changes. The data layer fills AccountNo from an int read of ACCOUNT_NBR and passes LAST_UPD_TS as a parameter value, and the command service assigns FleetExpYear and LAST_UPD_USERID. All of these go through the public properties, whose names and accessors do not change. That is also why I am leaving the upper-case names LAST_UPD_TS and LAST_UPD_USERID alone, although they look out of place beside WorkStationId.

The one thing that does change is the name of the private storage, because the compiler now chooses it. That would matter only to code that reaches private fields through reflection or to a serializer that works on fields. The class carries no Serializable attribute, so the runtime's own binary formatter would not accept it anyway, and a property-based serializer sees the same members as before. I think a dependency on the field names is very unlikely, but a quick search of the solution for Last_Upd_UserID and the other old field names should confirm it.

Some comments have to follow the code. The header says that every property only reads or writes its field, which will no longer be true for these eight, so it should speak of the property's value instead. The sentence about wrapping the Last_Upd_UserID field has to go, because that field no longer exists, but the fact that the property reads null until set is worth keeping. The timestamp remark moves to LAST_UPD_TS and no longer needs to explain how it is exposed.

A test for this can be small. It should create a new instance and check the unset values of the eight properties: 0 for the int and the shorts, DateTime.MinValue for the timestamp, and null for the two strings. It should then assign a distinct value to each property and read all of them back, which would reveal any two that share storage. Using int.MaxValue for AccountNo and short.MaxValue for SupNo would also pin down the types, so that a later cleanup cannot narrow them unnoticed.

@@ -2,7 +2,7 @@
  * Holds one transmittal detail line: account, fleet and supplement keys, a jurisdiction, vehicle
  * and mileage values, money amounts and audit fields. Several counts and mileages, such as
  * NoOfVeh, JurisMiles and TotJurisMiles, are kept as strings, while TotMileage and RegWgt are
- * ints, so callers convert between them. Every property only reads or writes its field.
+ * ints, so callers convert between them. Every property only reads or writes its own value.
  */
 using System;
 
@@ -10,14 +10,6 @@
 {
     public class TransmittalDetailDto
     {
-        /// <summary>
-        /// An int account number, so values above 2147483647 cannot be held.
-        /// </summary>
-        private int accountNo;
-        private short fleetNo;
-        private short fleetExpYear;
-        private short fleetExpMonth;
-        private short supNo;
         private String juris;
         private String flDbaName;
         private String activityType;
@@ -47,13 +39,6 @@
         private decimal amountDue;
         private int totMileage;
         private String officeId;
-        /// <summary>
-        /// Exposed through the upper-case LAST_UPD_TS property. It reads DateTime.MinValue until
-        /// set.
-        /// </summary>
-        private DateTime Last_Upd_Ts;
-        private String Last_Upd_UserID;
-        private String workStationId;
 
         /// <summary>
         /// Money values are not rounded and no scale is enforced. A value set with more decimal
@@ -71,11 +56,10 @@
             set { this.irpFeeM = value; }
         }
         
-        public int AccountNo
-        {
-            get { return accountNo; }
-            set { this.accountNo = value; }
-        }
+        /// <summary>
+        /// An int account number, so values above 2147483647 cannot be held.
+        /// </summary>
+        public int AccountNo { get; set; }
         
 
         public String ActivityType
@@ -97,25 +81,13 @@
             set { this.flDbaName = value; }
         }        
 
-        public short FleetExpMonth
-        {
-            get { return fleetExpMonth; }
-            set { this.fleetExpMonth = value; }
-        }
+        public short FleetExpMonth { get; set; }
         
 
-        public short FleetExpYear
-        {
-            get { return fleetExpYear; }
-            set { this.fleetExpYear = value; }
-        }
+        public short FleetExpYear { get; set; }
         
 
-        public short FleetNo
-        {
-            get { return fleetNo; }
-            set { this.fleetNo = value; }
-        }
+        public short FleetNo { get; set; }
         
         public String Juris
         {
@@ -165,11 +137,7 @@
         }
         
 
-        public short SupNo
-        {
-            get { return supNo; }
-            set { this.supNo = value; }
-        }
+        public short SupNo { get; set; }
 
         public decimal TotCreditM
         {
@@ -214,25 +182,16 @@
         }
 
         
-        public DateTime LAST_UPD_TS
-        {
-            get { return Last_Upd_Ts; }
-            set { this.Last_Upd_Ts = value; }
-        }
+        /// <summary>
+        /// Timestamp of the last update. It reads DateTime.MinValue until set.
+        /// </summary>
+        public DateTime LAST_UPD_TS { get; set; }
 
         /// <summary>
-        /// Wraps the Last_Upd_UserID field. It reads null until set.
+        /// User id of the last update. It reads null until set.
         /// </summary>
-        public String LAST_UPD_USERID
-        {
-            get { return Last_Upd_UserID; }
-            set { this.Last_Upd_UserID = value; }
-        }
+        public String LAST_UPD_USERID { get; set; }
 
-        public String WorkStationId
-        {
-            get { return workStationId; }
-            set { this.workStationId = value; }
-        }
+        public String WorkStationId { get; set; }
     }
 }
